When the character progress popup is built, a single failure hides everything that would have been filled in after it. If the character image cannot be set up, the player sees no upper message and every reward reads zero, although the amounts are available. A reward icon that fails to load likewise leaves the next reward at zero. The image, the upper message and each reward slot should succeed or fail independently, with every failure still logged and the popup still returned. When nothing fails, texts, amounts, icons and their order must stay as they are.

Create fills most of the popup inside one try block. The character image comes first, then the grade config lookup, then the switch on the reward type, which both picks the currencies and writes the upper message, and finally the reward slots. The catch at the end logs the message of whatever was thrown and the controller is returned as far as it got. That makes the order of statements decide what the player sees after a failure, and these pieces have little to do with each other.

The image is the worst case, because it stands at the front. The reward labels are set to "0" just before the try, so an exception from the image setup leaves an ordinary looking popup that says the character earned nothing. That is more misleading than a missing portrait. The amounts come from the grade config and do not depend on the image at all.

The upper message has a smaller version of the same problem, and the two reward types do not even agree on it. For a completed character the title is written before CompleteReward is read, so it survives a bad reward entry. For a retired character RetireReward is read first, so the same kind of fault also loses the level line, which needs only the localized text, Level and MaxLevel. Nothing in the message calls for that dependency; it exists only because both jobs share one switch.

I want each independent piece to be its own unit of failure. A small private helper, TryFill, runs an action, catches an exception and logs e.Message exactly as the present catch does. Create then makes three such calls: one for the image, one for the upper message and one for the rewards. Inside the rewards step, each slot goes through the same helper again, because one currency's icon has no bearing on the next currency's amount.

Moving the image setup to the end would be a shorter change, but it only shifts the problem: a config fault would then cost the portrait, and a bad icon would still cost the second reward. Writing a try and catch around each piece in place would work, yet it would repeat the same handler four times in a method that is already long. Giving up on the popup altogether would be worse still, since the calling code uses the returned controller and calls OnClose on it.

To separate the message from the rewards I move the text into FillUpperMessage, with its own switch on the reward type. The switch in Create is then left to choose currencies only. The retired branch keeps its condition that the lower key is non-empty, and the text has the same shape: localized upper text, " : ", then level and maximum level. It no longer borrows the lower parameter to assemble that string, which matters a little more now that lambdas capture the parameter. An unknown type writes no upper text, as before.

Take a completed character whose currencies are gold 100 and gems 5, in that order. The non-retired order is reversed, so slot 0 gets gems and slot 1 gets gold. Suppose the image setup throws. Under the present lines the upper text is never assigned and both labels stay at "0". Under the new lines the exception is logged, the completion title is written, and the labels read "5" and "100" with their icons. If instead only the gems icon fails to load, today slot 0 shows "5" and slot 1 stays at "0"; afterwards slot 1 shows "100" with its icon.

For a retired character at level 5 of 20, with a non-empty lower key and a grade config whose RetireReward is null, today's code throws at the currency assignment and never reaches the level text. With the message filled in its own step, the popup shows the localized upper text followed by " : 5 / 20". The labels remain at "0", which is right here because there are no amounts to read. I am rewording the comment above the zeroing loop so that it describes this narrower case.

One visible side effect is in the log. A fault shared by several parts is now reported once for each part that meets it. A null character, for instance, gives one entry today. With the retired type and a non-empty lower key it would give three, from the image, the message and the rewards. I accept that, since each entry stands for a part that really is unfilled, and I keep the logged text unchanged.

Within a slot the amount is still written before the icon is loaded, so a missing icon leaves the right number beside whatever picture the prefab holds. I keep that order on purpose and say so in a comment. The slot index is copied to a local before the lambda captures it. TryFill runs the action at once, so the loop variable would give the same value, but the copy keeps this safe if the call is ever deferred. Create and OnClose look the same to their callers.

Tests should force one failure at a time and check everything else: a throwing image with both rewards present, a missing retire reward with the level line still shown, and a bad first icon with the second slot filled. They should also pin the success path for both types with two currencies, including the reversed order for completion, and the case of an empty lower key, where the retired upper text must stay untouched.

@@ -2,9 +2,9 @@
  * Builds a popup view from a prefab loaded from Resources, then fills a lower message, an upper
  * message and up to two currency reward slots from the character's grade config. Create first sets
  * every reward label to zero and sets up the character image. It then picks the retire or the
- * completion rewards by the reward type string. Any exception inside the try block is logged, and
- * the partly filled controller is still returned. The finalizer passed in is kept and run later by
- * OnClose.
+ * completion rewards by the reward type string. The image, the upper message and each reward slot
+ * are filled independently: an exception in one is logged, the others are still filled, and the
+ * controller is always returned. The finalizer passed in is kept and run later by OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,16 @@
         cont._messageTextLower.Text.text = app.LocalizationManager.getLocalizedText(lower);
         cont._finalizer = finalizer;
 
-        // Every label shows "0" first, so a slot with no matching currency, or one left when setup
-        // fails, still shows zero.
+        // Every label shows "0" first, so a slot with no matching currency, or one whose reward
+        // cannot be read, still shows zero.
         for (int i = 0; i < cont._rewardsText.Length; i++) {
             cont._rewardsText[i].Text.text = 0.ToString();
         }
 
-        try {
-            cont._characterImage.Setup(character.Uid, SOLVEDEX.CharacterPrefabType.UISkin);
+        // Each part is filled on its own, so a failure in one does not blank the parts after it.
+        TryFill(() => cont._characterImage.Setup(character.Uid, SOLVEDEX.CharacterPrefabType.UISkin));
+        TryFill(() => cont.FillUpperMessage(app, lower, upper, character, currencyRewardType));
+        TryFill(() => {
             // The grade config is looked up by the grade's name in lower case.
             PBConfig.CharacterGradeConfig charGradeConfig = app.Config.GetFromDictionary<PBConfig.CharacterGradeConfig>(character.Grade.ToString().ToLower());
             var dict = new Dictionary<string, long>();
@@ -57,17 +59,8 @@
             switch (currencyRewardType) {
                 case Retired:
                     dict = charGradeConfig.RetireReward.Currencies;
-                    // The upper text is built only when the lower key is non-empty, reusing the
-                    // lower variable to hold the localized upper text plus the level, for example
-                    // "… : 5 / 20" for level 5 of 20.
-                    if (!StringExtensions.IsNullOrEmpty(lower)) {
-                        lower = app.LocalizationManager.getLocalizedText(upper) + " : ";
-                        lower +=  string.Format("{0} / {1}", character.Level, character.MaxLevel);
-                        cont._messageTextUpper.Text.text = lower;
-                    }
                     break;
                 case Complete:
-                    cont._messageTextUpper.Text.text = app.LocalizationManager.getLocalizedText("CHARACTER_COMPLETION_POPUP_CONTENT_TITLE");
                     dict = charGradeConfig.CompleteReward.Currencies;
                     break;
                 // An unknown type leaves dict as the empty dictionary, so no reward slot is
@@ -89,15 +82,13 @@
                         // first min(count, 2) keys: with three keys, i = 0 reads key 1 and i = 1
                         // reads key 0.
                         string key = temp[currencyRewardType == Retired ? i : Math.Min(temp.Count, maxRewards) - 1 - i];
-                        cont._rewardsText[i].Text.text = dict[key].ToString();
-                        cont._rewardsImage[i].sprite = WalletManager.LoadCurrencySprite(key);
+                        int slot = i;
+                        TryFill(() => cont.FillRewardSlot(slot, key, dict[key]));
                         j++;
                     }
                 }
             }
-        } catch (Exception e) {
-            Debug.LogError(e.Message);
-        }
+        });
 
         return cont;
     }
@@ -105,4 +96,37 @@
     public void OnClose() {
         _finalizer.SafeInvoke();
     }
+
+    // The retired text is built only when the lower key is non-empty. It is the localized upper text
+    // plus the level, for example "… : 5 / 20" for level 5 of 20. An unknown type leaves the text as
+    // the prefab has it.
+    private void FillUpperMessage(SOLVEDEX.AppController app, string lower, string upper, SOLVEDEX.Character character, string currencyRewardType) {
+        switch (currencyRewardType) {
+            case Retired:
+                if (!StringExtensions.IsNullOrEmpty(lower)) {
+                    string level = string.Format("{0} / {1}", character.Level, character.MaxLevel);
+                    _messageTextUpper.Text.text = app.LocalizationManager.getLocalizedText(upper) + " : " + level;
+                }
+                break;
+            case Complete:
+                _messageTextUpper.Text.text = app.LocalizationManager.getLocalizedText("CHARACTER_COMPLETION_POPUP_CONTENT_TITLE");
+                break;
+        }
+    }
+
+    // The amount is written before the icon is loaded, so a missing icon does not hide the amount.
+    private void FillRewardSlot(int slot, string currency, long amount) {
+        _rewardsText[slot].Text.text = amount.ToString();
+        _rewardsImage[slot].sprite = WalletManager.LoadCurrencySprite(currency);
+    }
+
+    // Runs one step of filling the popup. An exception is logged and goes no further, so the caller
+    // can carry on with the next step.
+    private static void TryFill(Action fill) {
+        try {
+            fill();
+        } catch (Exception e) {
+            Debug.LogError(e.Message);
+        }
+    }
 }
